The ten setters on the lead detail screen that show or hide a card, row, divider or message view each spell out the same two-branch choice between visible and gone, naming the widget twice. The repetition buries the one thing that differs, which is the widget, and a slip in one copied branch would be easy to miss. Make each setter state its choice once, against a single mention of its widget. Behaviour must stay as it is: true shows the view, false removes it from the layout, and reading the property still returns the last value assigned.

Each of these setters does two things. It stores the incoming value in a flag such as messageViewVisible, and then it tests that flag in a full if/else, where one branch sets the widget's Visibility to ViewStates.Visible and the other sets it to ViewStates.Gone. The getter beside it returns the flag. The same shape appears ten times, for messageView, showroomCard, showroomYearRow, requestCard, requestDescriptionDivider, requestDescriptionRow, requestMileageRow, requestOldestModelRow, requestPriceRangeRow and tradeInCard.

Nothing is wrong with the result today. The weakness is in how much text carries one small decision. Eight lines per setter say what amounts to "this widget is visible when this flag is true", and the widget's name has to be typed in both branches. Several names are close to each other, for example requestMileageRow and requestOldestModelRow, or requestDescriptionDivider and requestDescriptionRow. If someone copies a block for a new row and renames only one branch, the code compiles, and one widget appears on true while a different one disappears on false.

Both branches assign to the same property of the same object and differ only in the enum value. That is exactly what a conditional expression is for, so I want each setter to make one assignment whose right-hand side picks ViewStates.Visible or ViewStates.Gone from the flag. The widget is then named once, and the kind of half-renamed copy described above can no longer happen inside a single setter.

I considered a small private helper that takes a bool and returns the matching ViewStates, or one that takes the view as well and sets it. It would hold the mapping in one place, which is appealing with ten users. But the mapping is a single short expression over two well-known platform values, and a helper would send the reader elsewhere to learn that false means Gone rather than Invisible. With the expression in the setter, that fact stays in front of whoever reads it. If the rule ever grows beyond two values, a helper becomes worth its cost.

The other tempting route is to drop the flags altogether and have each getter compare the widget's Visibility with ViewStates.Visible. That would save more lines, but it changes what the getter means. Right now it returns the last value assigned through the property, whatever the widget itself reports. A flag also answers before anything has been assigned or the widget is available. Since the aim is to simplify without altering results, the flags and the getters stay as they are.

Take messageViewVisible with true assigned. Under the present lines the flag becomes true, the condition holds, the first branch runs, and messageView.Visibility becomes ViewStates.Visible. Under the new line the flag becomes true in the same way, the conditional expression yields ViewStates.Visible, and that value goes to the same property. The getter returns true in both cases.

Take requestPriceRangeRow with false assigned. Today the flag becomes false, the else branch runs, and the row's Visibility becomes ViewStates.Gone. With the conditional expression the flag is false, the second operand is chosen, and the row again receives ViewStates.Gone. It matters that this is Gone and not Invisible, because a row that is Invisible would still occupy its space in the layout. All ten setters use Gone today, so there is no odd one out that needs separate treatment.

The order inside the setter is worth keeping too. The flag is written first and the widget is touched afterwards. If a setter is used while its widget reference is still null, the flag already holds the new value when the NullReferenceException is thrown. The assignment to the flag stays above the visibility line and the expression reads the flag, so that sequence and that exception remain the same. I could have tested value directly, since it equals the flag at that point, but reading the flag keeps the link between the stored state and the displayed state as explicit as it is now.

Repeated assignments behave the same as well. Setting the same value twice writes the same Visibility twice today, and it still does so afterwards. I am not adding a check that skips the write when the flag is unchanged, because the flag and the widget could disagree before the first assignment, and skipping would then leave the widget in whatever state the layout gave it.

No name, type or accessor changes, so whatever assigns these properties, probably the presenter behind this screen, needs no adjustment. LeadsScreen and SplashScreen only build an Intent with the type LeadDetailScreen, and that is unaffected. No new import is needed either, since ViewStates is already used in each of these setters, and the two operands share that enum type, so the expression needs no cast.

It makes sense to treat all ten together. Converting only the request rows would leave two styles for one idea, and a reader would reasonably wonder whether the longer form in the remaining setters hides some difference. Once every setter has the same one-line form, comparing them is quick: the flag and the widget should belong together, and a mismatched pair would stand out on its line.

A test should pin down each of the ten pairs in both directions: assign true and expect ViewStates.Visible on the matching widget and true from the getter, then assign false and expect ViewStates.Gone and false. It should also check that the neighbouring widgets do not move, because a swapped name is the main risk when ten similar blocks are rewritten. Such a test needs an inflated layout, so it probably has to run on a device or emulator. Without it, a careful read of the ten flag and widget pairs covers the same ground, and opening one request lead and one trade-in lead is a sensible manual check that cards and rows still show and hide as they do now.

@@ -173,14 +173,7 @@
             set
             {
                 messageViewVisible = value;
-                if (messageViewVisible)
-                {
-                    messageView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    messageView.Visibility = ViewStates.Gone;
-                }
+                messageView.Visibility = messageViewVisible ? ViewStates.Visible : ViewStates.Gone;
             }
             get { return messageViewVisible; }
         }
@@ -204,14 +197,7 @@
             set
             {
                 showroomCardVisible = value;
-                if (showroomCardVisible)
-                {
-                    showroomCard.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    showroomCard.Visibility = ViewStates.Gone;
-                }
+                showroomCard.Visibility = showroomCardVisible ? ViewStates.Visible : ViewStates.Gone;
             }
             get { return showroomCardVisible; }
         }
@@ -220,14 +206,7 @@
             set
             {
                 showroomYearRowVisible = value;
-                if (showroomYearRowVisible)
-                {
-                    showroomYearRow.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    showroomYearRow.Visibility = ViewStates.Gone;
-                }
+                showroomYearRow.Visibility = showroomYearRowVisible ? ViewStates.Visible : ViewStates.Gone;
             }
             get { return showroomYearRowVisible; }
         }
@@ -250,14 +229,7 @@
             set
             {
                 requestCardVisible = value;
-                if (requestCardVisible)
-                {
-                    requestCard.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    requestCard.Visibility = ViewStates.Gone;
-                }
+                requestCard.Visibility = requestCardVisible ? ViewStates.Visible : ViewStates.Gone;
             }
             get { return requestCardVisible; }
         }
@@ -271,14 +243,7 @@
             set
             {
                 requestDescriptionDividerVisible = value;
-                if (requestDescriptionDividerVisible)
-                {
-                    requestDescriptionDivider.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    requestDescriptionDivider.Visibility = ViewStates.Gone;
-                }
+                requestDescriptionDivider.Visibility = requestDescriptionDividerVisible ? ViewStates.Visible : ViewStates.Gone;
             }
             get { return requestDescriptionDividerVisible; }
         }
@@ -287,14 +252,7 @@
             set
             {
                 requestDescriptionRowVisible = value;
-                if (requestDescriptionRowVisible)
-                {
-                    requestDescriptionRow.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    requestDescriptionRow.Visibility = ViewStates.Gone;
-                }
+                requestDescriptionRow.Visibility = requestDescriptionRowVisible ? ViewStates.Visible : ViewStates.Gone;
             }
             get { return requestDescriptionRowVisible; }
         }
@@ -313,14 +271,7 @@
             set
             {
                 requestMileageRowVisible = value;
-                if (requestMileageRowVisible)
-                {
-                    requestMileageRow.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    requestMileageRow.Visibility = ViewStates.Gone;
-                }
+                requestMileageRow.Visibility = requestMileageRowVisible ? ViewStates.Visible : ViewStates.Gone;
             }
             get { return requestMileageRowVisible; }
         }
@@ -339,14 +290,7 @@
             set
             {
                 requestOldestModelRowVisible = value;
-                if (requestOldestModelRowVisible)
-                {
-                    requestOldestModelRow.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    requestOldestModelRow.Visibility = ViewStates.Gone;
-                }
+                requestOldestModelRow.Visibility = requestOldestModelRowVisible ? ViewStates.Visible : ViewStates.Gone;
             }
             get { return requestOldestModelRowVisible; }
         }
@@ -360,14 +304,7 @@
             set
             {
                 requestPriceRangeRowVisible = value;
-                if (requestPriceRangeRowVisible)
-                {
-                    requestPriceRangeRow.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    requestPriceRangeRow.Visibility = ViewStates.Gone;
-                }
+                requestPriceRangeRow.Visibility = requestPriceRangeRowVisible ? ViewStates.Visible : ViewStates.Gone;
             }
             get { return requestPriceRangeRowVisible; }
         }
@@ -381,14 +318,7 @@
             set
             {
                 tradeInCardVisible = value;
-                if (tradeInCardVisible)
-                {
-                    tradeInCard.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    tradeInCard.Visibility = ViewStates.Gone;
-                }
+                tradeInCard.Visibility = tradeInCardVisible ? ViewStates.Visible : ViewStates.Gone;
             }
             get { return tradeInCardVisible; }
         }
